The managed LanguageTypeExtension wrapper only works in one direction. A caller can turn text into a LanguageType with FromText, but cannot turn a LanguageType back into text or get its Japanese or English name, even though the class already declares handles for those three native methods. Managed code that wants to show or store a language has to keep its own table, which can drift from the native one. Please make ToText, ToJapaneseName and ToEnglishName callable on a LanguageType value, returning ordinary strings and surfacing native exceptions as FromText does. Existing members must behave as they do now.

The class is a managed front for a native static class, and its method half is unfinished. The handle fields at the bottom name four native methods: ToText, FromText, ToJapaneseName and ToEnglishName. The static constructor resolves only FromText, and FromText is the only one of the four with a managed method in front of it. The other three handles are readonly fields that nothing assigns, so they stay at IntPtr.Zero for the life of the process.

The practical effect is a one-way conversion. Given a string, a caller can ask the native side for a language. Given a language, there is nothing to call, and the likely workaround is a switch in managed code that repeats whatever the native class already knows. Such a copy is correct only until the native texts change, so the right answer is to ask the native methods themselves.

Two things have to happen together. The static constructor must resolve the three missing handles, and the class must expose methods that use them. Doing only the second would pass a zero method pointer to il2cpp_runtime_invoke, which is worse than having no method at all. Because the fields are readonly, the static constructor is also the only sensible place to fill them, and it runs before any member is first used.

The lookup strings deserve care. The comment above the FromText lookup says methods are matched by name plus exact return and parameter type names, and that a mismatch leaves the handle unresolved. The handle names tell me the shape: each of the three is public and static, returns String and takes one LanguageType. FromText already spells the enum's full name inside its Nullable return type, as DalraDor.Localize.LanguageType, and spells the string type as System.String. I reuse exactly those spellings, with the return type first and the parameter type after it.

The main trap is the argument. FromText takes a string, which is a reference, so its argument slot can hold the object pointer itself. LanguageType is probably a plain enum, as its use here suggests, and il2cpp_runtime_invoke wants the address of the data for a value type. Copying the string approach and casting the enum to a pointer would compile easily and fail badly at run time.

A concrete value makes the difference clear. Take a LanguageType whose underlying number is 2. If I cast it to a pointer and put that in the slot, the native side treats 2 as an address and reads from there, which is an access violation. With the new code the slot holds the address of the languageType parameter, the native side reads through it and sees 2. For the value 0 the wrong version would look like a null pointer, while the right one still passes a valid address whose content is 0.

Taking that address needs no pinning. A by-value parameter lives in the stack frame of the method that receives it, so its address is stable until that method returns, and the native call finishes before then. This does require LanguageType to be an unmanaged type. If it turned out to be a class, the address-of expression would be rejected by the compiler rather than misbehave quietly, so the assumption is checked at build time.

The three calls differ only in which method handle they use, so I put the sequence in one private helper, InvokeToString, which takes the handle and the value. The alternative is to write the whole stackalloc and invoke sequence three times. With the by-address rule being easy to get wrong, I prefer to have it written and explained once, and leave each public method as a single line that names its handle.

I considered folding FromText into the same helper and decided against it. Its argument is a converted string and its result is wrapped in a Nullable, so a common helper would have to work in raw pointers at both ends and would hide the one difference that matters. FromText works today, and nothing about this need calls for touching it. FromText("abc") goes through the same steps and gives the same result before and after.

Error handling follows what FromText does just before it builds its result: it calls Il2CppException.RaiseExceptionIfNecessary with the exception pointer, and only then uses the returned pointer. The helper keeps that order. If native ToText throws for some value, the caller gets a managed exception rather than a string built from a meaningless pointer. I add no range check on the managed side, since deciding what an undefined language means belongs to the native method.

The return value is a reference to a native string, so IL2CPP.Il2CppStringToManaged, the conversion the string properties already rely on, is enough. A string is a reference type, so there is no boxing to undo. If the native method returns a null string, that conversion probably gives a null managed string, and I pass that through without replacing it, since an invented fallback text would hide a gap in the native data.

I make the three methods extension methods. The class is static and named LanguageTypeExtension, and the natural call is language.ToText(). The static form, LanguageTypeExtension.ToText(language), works as well. The public surface only grows: the names are new to this class, and no existing signature changes. The one wider effect is that first use of any member, even a property such as typeJP, now also looks up three more methods. That is a small one-time cost in a constructor that already does this kind of work.

The comments have to move with the code. The header describes FromText as the only method, so it needs to cover the opposite direction and the shared helper. The method handles also carry no explanation, so I note above the ToText one that each belongs to the native method named in it, and above the ToJapaneseName one that it and ToEnglishName have the same signature as ToText. That signature is what makes sharing the helper legitimate, and someone adding another handle should know when the helper applies.

Tests need the native runtime loaded, so they belong in a run inside the host process. They should pin that each of the three methods returns a non-empty string for every defined LanguageType, and that at least two languages give different text, which catches an argument that is not being read properly. Feeding the result of ToText into FromText is a useful check too, though whether the native pair is a strict round trip still has to be confirmed before that is asserted. A value outside the enum should give whatever the native method decides, either a string or a managed exception, and never a crash.

@@ -3,7 +3,10 @@
  * native class in "DalraDor.Localize.dll", runs its class initializer and caches handles to its
  * fields and methods. The four string properties use those handles to read and write native static
  * fields, converting strings in each direction. FromText passes its argument to the native method
- * and wraps the result. Every member relies on the handles the static constructor sets before any
+ * and wraps the result. ToText, ToJapaneseName and ToEnglishName go the other way: they are
+ * extension methods that hand a LanguageType to the native method of the same name and return its
+ * answer as a managed string. All three go through InvokeToString, which passes the enum by
+ * address as the runtime expects. Every member relies on the handles the static constructor sets before any
  * member is first used.
  */
 using System;
@@ -32,7 +35,10 @@
             NativeFieldInfoPtr_typeTW = IL2CPP.GetIl2CppField(klass, "typeTW");
             // Methods are found by name plus the exact return and parameter type names. A mismatch
             // in these strings leaves the handle unresolved.
+            NativeMethodInfoPtr_ToText_Public_Static_String_LanguageType_0 = IL2CPP.GetIl2CppMethod(klass, false, "ToText", "System.String", "DalraDor.Localize.LanguageType");
             NativeMethodInfoPtr_FromText_Public_Static_Nullable_1_LanguageType_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "FromText", "System.Nullable<DalraDor.Localize.LanguageType>", "System.String");
+            NativeMethodInfoPtr_ToJapaneseName_Public_Static_String_LanguageType_0 = IL2CPP.GetIl2CppMethod(klass, false, "ToJapaneseName", "System.String", "DalraDor.Localize.LanguageType");
+            NativeMethodInfoPtr_ToEnglishName_Public_Static_String_LanguageType_0 = IL2CPP.GetIl2CppMethod(klass, false, "ToEnglishName", "System.String", "DalraDor.Localize.LanguageType");
         }
 
         public static unsafe string typeJP
@@ -97,6 +103,19 @@
             {
                 IL2CPP.il2cpp_field_static_set_value(LanguageTypeExtension.NativeFieldInfoPtr_typeTW, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
             }
+        }
+
+        /// <summary>
+        /// Returns the text the native class uses for a language. FromText is the conversion in the
+        /// opposite direction.
+        /// </summary>
+        /// <param name="languageType">
+        /// The language to convert. It is passed on unchecked, so the native method decides what an
+        /// undefined value means.
+        /// </param>
+        public static string ToText(this LanguageType languageType)
+        {
+            return InvokeToString(LanguageTypeExtension.NativeMethodInfoPtr_ToText_Public_Static_String_LanguageType_0, languageType);
         }
 
         public static unsafe Il2CppSystem.Nullable<LanguageType> FromText(string text)
@@ -116,6 +135,47 @@
         }
 
         /// <summary>
+        /// Returns the Japanese name of a language, as given by the native method.
+        /// </summary>
+        /// <param name="languageType">The language to name, passed on unchecked.</param>
+        public static string ToJapaneseName(this LanguageType languageType)
+        {
+            return InvokeToString(LanguageTypeExtension.NativeMethodInfoPtr_ToJapaneseName_Public_Static_String_LanguageType_0, languageType);
+        }
+
+        /// <summary>
+        /// Returns the English name of a language, as given by the native method.
+        /// </summary>
+        /// <param name="languageType">The language to name, passed on unchecked.</param>
+        public static string ToEnglishName(this LanguageType languageType)
+        {
+            return InvokeToString(LanguageTypeExtension.NativeMethodInfoPtr_ToEnglishName_Public_Static_String_LanguageType_0, languageType);
+        }
+
+        /// <summary>
+        /// Calls a native static method that takes one LanguageType and returns a string. Only
+        /// handles of methods with exactly that signature may be passed in.
+        /// </summary>
+        /// <param name="methodInfoPtr">Handle of the native method, set by the static constructor.</param>
+        /// <param name="languageType">The single argument of the native method.</param>
+        private static unsafe string InvokeToString(global::System.IntPtr methodInfoPtr, LanguageType languageType)
+        {
+            global::System.IntPtr exception = default;
+            global::System.IntPtr* args = stackalloc global::System.IntPtr[1];
+            // A value type argument is passed as the address of its data, unlike a string, whose
+            // object pointer goes into the slot directly. The parameter lives on the stack, so its
+            // address stays valid for the whole call without pinning.
+            *args = (global::System.IntPtr)(void*)(&languageType);
+            // The method is static, so there is no instance to pass.
+            global::System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, global::System.IntPtr.Zero, (void**)args, out exception);
+            // As in FromText, result means nothing until a native exception has been ruled out.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A string is a reference type, so result is the string object itself and needs no
+            // unboxing.
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
         /// Set once by the static constructor and read by the typeJP accessors. Being readonly, it
         /// cannot change after that.
         /// </summary>
@@ -127,10 +187,16 @@
 
         private static readonly global::System.IntPtr NativeFieldInfoPtr_typeTW;
 
+        /// <summary>
+        /// Handle of the native ToText method. Like every method handle here, it is set once by the
+        /// static constructor and belongs to the native method named in it.
+        /// </summary>
         private static readonly global::System.IntPtr NativeMethodInfoPtr_ToText_Public_Static_String_LanguageType_0;
 
         private static readonly global::System.IntPtr NativeMethodInfoPtr_FromText_Public_Static_Nullable_1_LanguageType_String_0;
 
+        // ToJapaneseName and ToEnglishName have the same signature as ToText, which is why all three
+        // handles can be passed to InvokeToString.
         private static readonly global::System.IntPtr NativeMethodInfoPtr_ToJapaneseName_Public_Static_String_LanguageType_0;
 
         private static readonly global::System.IntPtr NativeMethodInfoPtr_ToEnglishName_Public_Static_String_LanguageType_0;
